The artifact list for an ownership transfer shows broken names when a name cannot be fully resolved. A user with no known full name appears with empty brackets, such as "bob ()", both as owner and among the people an artifact is shared with. A group whose full name is blank leaves a gap between commas, or makes a shared artifact look unshared. Fall back to the plain user or group name in these cases, and show nothing where there is no name at all. Names that resolve properly must look as they do now, in the same order.

The list exists so that somebody can decide which artifacts to hand over, and two of its columns are built from names: Owner and Visibility. Both go through the same small formatting code, so any weakness there shows up twice. What I see is that this code treats a missing full name as if it were a value, and prints the decoration around it anyway.

For users, GetUserDisplayName looks the name up in ListUsers, substitutes an empty string when nobody matches, and then always formats with "{0} ({1})". The present comment even records the outcome: a user who is not found comes out as "bob ()". The same happens when the user is found but the stored full name is null or empty, because the only check is on the entity and not on its FullName.

For groups the fallback is half done. ListSharedWith uses the raw GroupName when no group matches, which is right, but when a group does match it takes FullName without asking whether there is anything in it. A blank full name therefore contributes a separator and nothing else.

That group case is worse than it looks. Take an artifact whose only share is the group Sales, and suppose the matching group has an empty FullName. The loop builds ", ", the string is not empty, and Remove(0, 2) strips it down to an empty string. Visibility is then empty although the artifact is shared, which is misleading on a screen used to transfer ownership. With the new fallback the same input gives "Sales".

A mixed list shows the rest. Suppose the shares are user alice with full name Alice A, the same group Sales with a blank full name, and user carol who matches nobody. Today the result is "alice (Alice A), , carol ()". Under the new code it becomes "alice (Alice A), Sales, carol". An owner bob with no matching user goes from "bob ()" to "bob", while alice keeps "alice (Alice A)" exactly.

I want the rule to live where names are formed and not to clean up the finished string. Replacing " ()" with nothing, or collapsing doubled commas, would be shorter, but it would also touch a legitimate name that happens to contain those characters, and it could not bring back the group name that was already lost. So the decision has to be made per name, before joining.

For users I separate the lookup from the formatting. FindUserFullName answers with the recorded full name or an empty string, and folds "no such user" and "user with a blank full name" into one answer, since both mean there is nothing to put in the brackets. GetUserDisplayName then has a single condition to test and returns the user name alone. I use IsNullOrWhiteSpace because brackets holding only spaces are no better than empty ones.

For groups I move the lookup into GetGroupDisplayName, next to its user counterpart. It keeps the case-insensitive match and the existing fallback for an unmatched group, and extends that fallback to a match with a blank full name. The name returned in the fallback is the one carried by the share, as it is now for unmatched groups, so the two fallbacks look alike.

Then there is the name that is blank to begin with. An artifact without an owner name, or a user share without one, would probably format as " ()" today, assuming EqualsIgnoreCase tolerates a null argument. There is no sensible text to invent, so both display methods return an empty string for it. For Owner that simply means an empty column. For a share it means the entry has to be skipped, otherwise the separator would come back as a gap.

Skipping is what pushes me to change how ListSharedWith assembles its result. The leading ", " and the trimming at the end could survive if blank entries were never appended, but the two duplicated Format calls and the Remove would then hang on that condition. Collecting the names in a list and using string.Join puts a separator only between two real names, and an empty list gives an empty string with no special branch. The separator text and the order of the shares stay the same.

One consequence deserves a comment in DoProcess. An artifact with no entry in allAppliedUsers keeps the Visibility it came with, and I leave that alone. An artifact that has an entry, but whose members all lack a name, now gets an empty Visibility. An entry with no members already gives an empty string today, so this is consistent with it. I don't fall back to the earlier value there, because mixing the two sources would make the column harder to explain.

The admin account needs care with ordering. The blank check comes first, then the ADMIN_USERNAME comparison, then the lookup, so the admin still appears as "Administrator" and still doesn't need a user record. That existing result also tells me that consumers already receive owner text without brackets. If some screen cuts the user name out of Owner by searching for an opening bracket, it would have to cope with that today; it is still worth checking for such parsing before release.

I leave repeated members as they are. If the same group arrives twice, it is listed twice now and will be afterwards, because deciding whether that is noise depends on what the shares lookup means by two entries. Nothing changes for callers in how they obtain the action either: ArtifactBLL resolves ListArtifactsForTransferAction from the container by type, and everything I introduce is private. The comments that describe the empty brackets and the leading separator stop being true, so they have to be rewritten along with the behaviour.

Tests should pin the texts with the DAL interfaces faked. For Owner I would cover a user with a full name, one not found, one with a null or whitespace full name, the admin account and a null owner. For Visibility the important cases are the lone group with a blank full name, which must give the group name and not an empty string, the mixed list above compared as a whole string, and a nameless share placed first, in the middle and last, to show that no stray comma survives. A case where the share and the group differ only in letter case is also useful, to hold the matching steady now that it sits in its own method.

@@ -4,6 +4,9 @@
  * one DAL query. The shares and folders for all of them are then fetched in two batched lookups,
  * keyed by "database.object". The user and group lists load lazily the first time a name is
  * resolved and are then cached for the rest of the call.
+ *
+ * A name is never shown with an empty part. A user without a known full name is shown by user
+ * name alone, a group without one by its group name, and a share that has no name is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +90,13 @@
             {
                 // This key has to match the keys returned by the two batched lookups above.
                 string artifactKey = artifact.DatabaseName + "." + artifact.ObjectName;
+                // An artifact without an owner name gets an empty Owner, not empty brackets.
                 artifact.Owner = GetUserDisplayName(artifact.Owner);
 
                 if (allAppliedUsers.ContainsKey(artifactKey))
                 {
-                    // Artifacts with no share entry keep whatever Visibility the DAL set.
+                    // Artifacts with no share entry keep whatever Visibility the DAL set. An entry
+                    // whose members all lack a name gives an empty Visibility.
                     artifact.Visibility = ListSharedWith(allAppliedUsers[artifactKey]);
                 }
                 // Folder is cleared first, so artifacts missing from the folder map show an empty
@@ -134,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full name recorded for a user. The result is an empty string when no user
+        /// matches case-insensitively, or when the matching user has a blank full name.
+        /// </summary>
+        private string FindUserFullName(string userName)
+        {
+            UserEntity userResult = ListUsers.Find(u => u.UserName.EqualsIgnoreCase(userName));
+            if (userResult == null || string.IsNullOrWhiteSpace(userResult.FullName))
+            {
+                return string.Empty;
+            }
+
+            return userResult.FullName;
+        }
+
         private List<GroupBase> ListGroups
         {
             get
@@ -148,47 +168,73 @@
         }
 
         /// <summary>
-        /// Each name gets a leading ", " and the first two characters are removed at the end. For
+        /// Joins the display names with ", " in the order of the shares. A share without a name is
+        /// left out, so that no separator stands next to an empty entry. For
         /// example, user alice and group Sales give "alice (Alice A), Sales".
         /// </summary>
         private string ListSharedWith(List<SharedMember> sharedMembers)
         {
-            string strSharedWith = string.Empty;
-            string strValueSharedWith = string.Empty;
+            List<string> displayNames = new List<string>();
             foreach (SharedMember member in sharedMembers)
             {
-                if (member.isUser)
-                {
-                    strValueSharedWith = GetUserDisplayName(member.UserName);
-                    strSharedWith += string.Format(CultureInfo.CurrentCulture, ", {0}", strValueSharedWith);
-                }
-                else
-                {
-                    GroupBase groupResult = ListGroups.Find(g => g.GroupName.EqualsIgnoreCase(member.GroupName));
-                    // Falls back to the raw group name when no group matches case-insensitively.
-                    strValueSharedWith = groupResult == null ? member.GroupName : groupResult.FullName;
-                    strSharedWith += string.Format(CultureInfo.CurrentCulture, ", {0}", strValueSharedWith);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(strSharedWith))
-            {
-                strSharedWith = strSharedWith.Remove(0, 2);
-            }
-            return strSharedWith;
-        }
-
+                string displayName = member.isUser
+                    ? GetUserDisplayName(member.UserName)
+                    : GetGroupDisplayName(member.GroupName);
+
+                if (displayName.Length > 0)
+                {
+                    displayNames.Add(displayName);
+                }
+            }
+
+            return string.Join(", ", displayNames);
+        }
+
+        /// <summary>
+        /// Returns the full name of a group. The raw group name is used when no group matches
+        /// case-insensitively, or when the matching group has a blank full name. A blank group
+        /// name gives an empty string.
+        /// </summary>
+        private string GetGroupDisplayName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return string.Empty;
+            }
+
+            GroupBase groupResult = ListGroups.Find(g => g.GroupName.EqualsIgnoreCase(groupName));
+            if (groupResult == null || string.IsNullOrWhiteSpace(groupResult.FullName))
+            {
+                return groupName;
+            }
+
+            return groupResult.FullName;
+        }
+
+        /// <summary>
+        /// Returns the user name followed by the full name in brackets, e.g. "alice (Alice A)".
+        /// A blank user name gives an empty string.
+        /// </summary>
         private string GetUserDisplayName(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
             // The admin account is shown as "Administrator" without looking it up.
             if (ADMIN_USERNAME.EqualsIgnoreCase(userName))
             {
                 return "Administrator";
             }
 
-            UserEntity userResult = ListUsers.Find(u => u.UserName.EqualsIgnoreCase(userName));
-            string strFullName = userResult == null ? string.Empty : userResult.FullName;
-            // A user who is not found still gets the name with empty brackets, e.g. "bob ()".
+            string strFullName = FindUserFullName(userName);
+            if (strFullName.Length == 0)
+            {
+                // Without a full name the brackets are dropped, e.g. "bob".
+                return userName;
+            }
+
             return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", userName, strFullName);
         }
     }
